When none of the foods left under the names parent is in the current language's food table, the action keeps drawing forever and the game freezes. The same happens with noRepeatColor when the only foods with an unused tag are missing from the table. The action should always come to an end: a repeated tag is acceptable if nothing else can be taken, and no food is moved if none qualifies.

GetFood picks a random child of the names parent on every pass and goes on until a lookup in dict succeeds. It does not remember which children it has already rejected, so it cannot tell bad luck from a draw that can never succeed. With one remaining holder whose element has no entry in dict, childCount is 1, Random.Range(0, 1) gives 0, and the same holder is drawn and rejected without end. All of this happens in one synchronous call, so the whole game stops with it.

The noRepeatColor branch has a second form of the same trap. Its loop repeats while the drawn tag is already in foodColor and HasUnusedTag reports a remaining holder with a new tag, but that holder may be one GetFood never accepts. Say foodColor is "Red", holder A is tagged Red and is in the table, and holder B is tagged Green and is not. GetFood can only ever return A, A's tag is contained, B keeps HasUnusedTag true, and the loop never exits.

I want each draw to work through a list of the remaining children and take every drawn one out of it. An arbitrary cap on attempts would be shorter, but it could give up while a valid food is still there. Removing rejected holders gives a definite end, and it keeps the choice even among the foods that qualify, because a rejected holder could not have won anyway. The existing isHaveSexTagger flag already says whether the last draw succeeded, so GetFood can simply return with it false once the list is empty, and the caller reads it from there.

For the noRepeatColor case I keep the first accepted food before looking further. In the Red and Green example, A is found first among the accepted ones, the search goes on, B is rejected or has been already, the list runs out, and A is restored and moved, leaving foodColor as "RedRed". If a food with a new tag does qualify, it is still the one taken. In the single-holder example the second pass finds an empty list, isHaveSexTagger stays false, and the method returns before touching any scale or parent. Fewer foods than NamesCount can therefore arrive, which a scene has to tolerate, but that replaces a freeze. The header and the comment on dict both describe drawing as ending only on success, so they need to change too.

Existing uses draw one food, or two with noRepeatColor set, and they keep getting their foods as long as enough qualify. The very first draw uses the same range as before; only the random sequence after a rejected or repeated draw differs, since the range shrinks. Tests should pin down three cases: a lone holder outside the table stays under its parent, a mix of one valid and one invalid holder always moves the valid one, and the Red and Green setup moves the Red food.

@@ -3,7 +3,9 @@
  * each one's model from the prefab in Resources/Prefabs/FOOD1 that carries the holder's name. A
  * draw is repeated until the holder's SexTagger element is found in the current language's food
  * table, which falls back to ru. With noRepeatColor set, a draw is also repeated while the
- * holder's tag already occurs in the collected tags and some remaining holder's tag does not. The
+ * holder's tag already occurs in the collected tags and some remaining holder's tag does not. A
+ * rejected holder is not drawn again for the same food: when none is left, the first one found in
+ * the table is moved, or nothing if there was none. The
  * prefab model's mesh and material go onto the holder's innermost head, and its other parts are
  * cloned under that head.
  */
@@ -35,7 +37,7 @@
 		private int childCount;
 		/// <summary>
 		/// Maps each GameElements value to a Sex for the current language. GetFood stops drawing
-		/// only after a lookup in this map succeeds.
+		/// only after a lookup in this map succeeds or when no candidate is left.
 		/// </summary>
 		private Dictionary<GameElements, Sex> dict;
 		private Sex sex;
@@ -92,18 +94,26 @@
 
 		private void DoGetRandomChild()
 		{
+			List<Transform> candidates = new List<Transform>();
+			foreach (Transform child in _namesParent.transform)
+				candidates.Add(child);
+
+			GetFood(candidates);
+			// None of the remaining foods is in the table, so there is nothing to move.
+			if (!isHaveSexTagger)
+				return;
+
 			if (noRepeatColor.Value)
 			{
-				do
+				// The first food is taken after all when no food with an unused tag is in the table.
+				Transform firstFood = ContainerFood;
+				while (isHaveSexTagger && foodColor.Contains(ContainerFood.gameObject.tag) && HasUnusedTag())
 				{
-					GetFood();
+					GetFood(candidates);
 				}
-				while (foodColor.Contains(ContainerFood.gameObject.tag) && HasUnusedTag());
+				if (!isHaveSexTagger)
+					ContainerFood = firstFood;
 				foodColor += ContainerFood.gameObject.tag;
-			}
-			else
-			{
-				GetFood();
 			}
 
 			// The holder's scale is set to one while the model is assembled, then restored before
@@ -173,15 +183,21 @@
 			return false;
 		}
 
-		void GetFood()
-		{
-			childCount = _namesParent.transform.childCount;
-			// The outer loop draws a new candidate and loads its prefab each pass, until the last
-			// lookup in SetFoodName succeeds.
+		void GetFood(List<Transform> candidates)
+		{
+			// The outer loop takes a new candidate out of the list and loads its prefab each pass,
+			// until the last lookup in SetFoodName succeeds. When the list runs out,
+			// isHaveSexTagger stays false.
 			do
 			{
 				isHaveSexTagger = false;
-				tempGO = ContainerFood = this._namesParent.transform.GetChild(UnityEngine.Random.Range(0, childCount));
+				childCount = candidates.Count;
+				if (childCount == 0)
+					return;
+
+				int index = UnityEngine.Random.Range(0, childCount);
+				tempGO = ContainerFood = candidates[index];
+				candidates.RemoveAt(index);
 
 				foodPrefab = Resources.Load("Prefabs/FOOD1/" + ContainerFood.name) as GameObject;
 
